The GvG result history window can only be opened as a plain list, so any screen that already knows which battle the player cares about (for example the most recent one) forces an extra tap on the right cell to reach its details. Callers should be able to ask the window to jump straight to a given record's detail once the history has loaded. Going back should then show the normal list. Existing callers must behave exactly as now.

Right now the window has one parameterless constructor. OnInitialize starts the HTTP request for the records, and cmdCreate waits for it. It then stores the result in SimParamManager.jsonGvgRecord and builds the view. cmdInput, in case 0, clears inputResult_, hooks OnPressCell onto every cell and begins accepting button presses. A detail window only ever opens when a cell fires OnPressCell with its buttonNo, which then builds a Next result for SimGvgResultDetailWindow from record[buttonNo]. There is no way for a caller to say "open this record" up front. The guild screen opens the window with new SimGvgResultLogWindow(), and it should keep getting the plain list.

I want a second constructor that takes a record index. The window should simulate a press on that record the first time input starts. The lowest-risk place for this is cmdInput case 0, right after the callbacks are added and BeginAcceptButtonPress is called. Calling OnPressCell there with the stored index fills inputResult_. In phase 1 the check `if(inputResult_ == null)` then skips reading SimUIManager.inputResult, and the code goes down the existing exit path. That path removes the callbacks, calls EndAcceptButtonPress and calls Done(inputResult_). Subscribe and unsubscribe stay paired, and the detail window is built by the same code as a real tap. I considered triggering it from cmdCreate or cmdShow instead. But Done there finishes a different command, and input would never have started, so the accept/end pairing would break.

The index has to be consumed, so I reset the stored value to -1 right after using it. Coming back from the detail window, or looping through phase 100 into `goto case 0`, then shows the list as usual instead of reopening the same record forever. The field starts at -1, so the parameterless constructor keeps today's behaviour: the `>= 0` check is false and nothing is simulated. I do not bounds-check against the record array here. Its type is defined elsewhere, and the cell list probably holds recycled scroll cells, so its count is not the record count. A caller passing an index must pass one that exists in the fetched history, just as a cell's buttonNo does today. The comment on OnPressCell currently says buttonNo is always the cmdScrollView cell index. That stops being the whole truth, so it needs to mention the caller-supplied record index too.

For example, new SimGvgResultLogWindow() gives openRecordNo_ = -1, and the first cmdInput pass waits for a cell or UI result exactly as now. new SimGvgResultLogWindow(0) loads the history and builds the view. The first cmdInput pass then produces a Next result whose nextWindow is a SimGvgResultDetailWindow for record[0]. After returning, the next pass through case 0 sees -1 and waits for input normally.

A test should pin down three things: the one-shot behaviour (a second entry into case 0 does not open a detail again), that the default constructor never produces a result without input, and that callbacks added during the simulated pass are removed before Done.

@@ -24,9 +24,16 @@
 		}
 		private ButtonPress buttonPress_;
 		private int defaultTab_;
+		// Record index to open in the detail window as soon as input starts; -1 shows the list only.
+		private int openRecordNo_ = -1;
 
 		public SimGvgResultLogWindow() : base()
 		{
+		}
+
+		public SimGvgResultLogWindow(int openRecordNo) : base()
+		{
+			openRecordNo_ = openRecordNo;
 		}
 
 		public override SimViewBase OnInitialize ()
@@ -89,6 +96,14 @@
 					addCallback_();
 
 					SimUIManager.BeginAcceptButtonPress();
+
+					// A record requested by the caller is opened once, on the first pass only, so
+					// coming back from the detail window shows the list as usual.
+					if(openRecordNo_ >= 0)
+					{
+						OnPressCell(openRecordNo_);
+						openRecordNo_ = -1;
+					}
 					phase++;
 				}
 				break;
@@ -170,7 +185,8 @@
 		{
 			inputResult_ = new SimWindowInputResult();
 			inputResult_.changeType = SimWindowChangeType.Next;
-			// buttonNo is the cell index assigned in cmdScrollView, so it indexes record directly.
+			// buttonNo is the cell index assigned in cmdScrollView (or the record index a caller asked
+			// to open), so it indexes record directly.
 			inputResult_.nextWindow = new SimGvgResultDetailWindow( SimParamManager.jsonGvgRecord.record[buttonNo] );
 		}
 
